In the browse dialog, pressing Add with nothing ticked in the tree closes the window and reports OK with an empty path list, so the calling code takes it as a confirmed choice. Add should only be accepted once at least one path is ticked. Otherwise the window should stay open, give an audible cue and put the focus back on the tree. A dialog that ends in any other way must also hand back no paths or attributes, even if the same instance was confirmed earlier, so callers never act on an old selection.

The weak spot is the contract between Add and the dialog result. bAdd is set up with DialogResult.OK, so the click itself marks the form as confirmed before anyone looks at what is ticked. The handler then collects the checked paths, copies them into PathList and AttributeList and calls Close without asking whether the collection holds anything. Confirmation therefore means only that the button was pressed, not that something was chosen.

With an untouched tree, getCheckedPathList presumably gives back a list with Count 0. Under the present lines PathList becomes an array of length 0, AttributeList most likely does too, the window closes and ShowDialog returns OK. A null check does not catch this, because an empty array is not null. I know that the scan-adding code tests exactly those two things, OK and a non-null PathList, and then loops over the paths, so it goes ahead with a confirmed choice of nothing.

There is a second gap in the same contract. The header comment promises that closing the window any other way leaves both arrays null, and that holds only for an instance that has never been confirmed. Nothing in the handler or the properties takes an old result back. If an instance is confirmed with C:\Data and later shown again and dismissed, both arrays still describe C:\Data. The callers I know of appear to construct a fresh browser for their purposes, so this is probably latent, but the promise is written down and should be true.

The natural place to decide is bAdd_Click, right after the paths have been collected and before either property is assigned. If result.Count is 0, the handler signals the user and returns. If it is greater than 0, it fills both arrays as before, sets the form's DialogResult to OK itself and continues to the existing Close call. The arrays and the OK then come into being together, so neither can be present on the strength of a bare click.

That requires taking the preset result off bAdd. A standard WinForms button with a DialogResult assigns it to its form before the Click handlers run, and a modal form with a result other than None ends its loop. Leaving the preset in place would mean resetting the form to None in the refusal branch, which works but leaves two places arguing over the outcome. I prefer one place that grants OK. bAdd is a private field, so no caller can depend on its own DialogResult value.

Another option is to keep the button disabled until something is ticked. That depends on a dependable notification from the tree whenever a check state changes. CMyBrowserTreeView is given its own checked, half-checked and unchecked images, so it probably manages check states itself, and I do not want to assume that the standard AfterCheck event fires for it. Asking getCheckedPathList at the moment of the click uses the very source the result is built from, so the test and the result cannot disagree.

A refusal must not look like a dead button. A message box would be the most explicit answer, but the window's texts go through CLanguage, and a hard-coded sentence would appear in one language only. A system beep together with moving the focus to the tree needs no text and points at the control where something has to be ticked. It is a modest cue, yet enough to show that the press was received, and the user can carry on in the same window.

For the other endings I take the results back in OnFormClosed when DialogResult is anything but OK. A modal form dismissed through its title bar ends with Cancel, and ShowDialog starts every run from None, so an OK from an earlier showing does not leak into the next one. Clearing happens before the base call, so a FormClosed subscriber already sees the final state. I set the fields directly, because the property setters also call Invalidate and there is no point in repainting a window that is going away.

Taking the two cases with values: one ticked folder C:\Data with the attribute DIR gives a one-element PathList, a one-element AttributeList and OK, both today and afterwards. An empty selection gives two empty arrays and OK today; afterwards neither property is assigned, the handler returns before Close, and the dialog is still waiting. For the reused instance, dismissing it after an earlier C:\Data leaves C:\Data readable today and gives null in both properties afterwards.

One consequence of keeping the window open is that the tree can now be walked more than once in a single showing. I should check whether its AttributeList starts afresh on each walk. A refused press should be harmless either way, since a walk that finds no checked path has presumably no attributes to record. It matters because the exclusions code reads AttributeList by the same counter it uses for the paths, so the two arrays have to stay aligned. I leave the order of collecting and copying as it is.

The comments have to move with the behaviour. The header explains OK by way of the button's own result, which will no longer be the reason, and PathList says it is null until Add is clicked, which is too loose once a click can be refused. AttributeList has no summary at all, although its pairing with PathList is what callers lean on, so I state there that it follows the same rule.

Tests should pin three things. Pressing Add on a shown dialog with nothing ticked leaves it visible, with PathList null and the form's DialogResult still None. Pressing it with one path ticked closes the dialog with OK and both arrays filled. Confirming an instance, showing it again and closing it without Add returns Cancel and leaves both arrays null. The beep needs no assertion; the focus on the tree can be checked while the window is active.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog around a checkable drive and folder tree. When Add is pressed it collects
  * the checked paths and the tree's attribute list into the PathList and AttributeList arrays and
- * closes. Because bAdd carries DialogResult.OK, ShowDialog returns OK on that path. Closing the
- * window any other way leaves both arrays null.
+ * closes. The click handler sets DialogResult.OK itself, and only when at least one path is
+ * checked, so ShowDialog returns OK only together with a non-empty PathList. Pressing Add with
+ * nothing checked keeps the window open. Closing the window any other way leaves both arrays
+ * null, also when the same instance was confirmed in an earlier showing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,6 @@
             // 
             bAdd.BackColor = Color.FromArgb(240, 240, 240);
             bAdd.Cursor = Cursors.Hand;
-            bAdd.DialogResult = DialogResult.OK;
             bAdd.Location = new Point(135, 450);
             bAdd.Margin = new Padding(4, 3, 4, 3);
             bAdd.MyText = "bAdd";
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// Holds null until Add is clicked, so callers should check the dialog result before
-        /// reading it.
+        /// Holds at least one path after the dialog was confirmed with Add. It is null before
+        /// that and after the dialog was closed any other way, so callers should check the
+        /// dialog result before reading it.
         /// </summary>
         [Category("PathList")]
         [Description("Liste der Ausgewählten Pfade")]
@@ -121,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The tree's attributes for the entries of PathList. It is filled and cleared together
+        /// with PathList, so it is null whenever the dialog was not confirmed with Add.
+        /// </summary>
         [Description("Liste der Attribute der Pathlist")]
         [Category("AttributeList")]
         public  string[] AttributeList
@@ -154,6 +160,33 @@
 
       
 
+        /// <summary>
+        /// Takes back the results of an earlier showing when the dialog ends without being
+        /// confirmed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // The fields are set directly because the window is going away and needs no
+                // repaint. This happens before the base call so that FormClosed subscribers
+                // already see the final state.
+                pathlist = null;
+                attributelist = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells the user that Add was refused because nothing is checked, and leads back to the
+        /// tree where a path has to be chosen.
+        /// </summary>
+        private void signalEmptySelection()
+        {
+            System.Media.SystemSounds.Beep.Play();
+            cMyBrowserTreeView.Focus();
+        }
+
         private void setBackgroundColorAndImages()
         {
             BackgroundImage = (Image)CProgram.VUImages["background_window"];
@@ -173,11 +206,24 @@
             // whole tree.
             result = cMyBrowserTreeView.getCheckedPathList(cMyBrowserTreeView.Nodes);
             attrlist = cMyBrowserTreeView.AttributeList;
+
+            // An empty selection is no choice: the window stays open and the dialog result is
+            // left alone, so callers never receive OK with an empty list.
+            if (result.Count == 0)
+            {
+                signalEmptySelection();
+                return;
+            }
+
             // Assigning through the properties, not the fields, also triggers their Invalidate
             // calls.
             AttributeList = attrlist.ToArray();
             PathList = result.ToArray();
 
+            // Must be set before Close, because OnFormClosed drops the results of a dialog that
+            // was not confirmed.
+            DialogResult = DialogResult.OK;
+
             Close();
 
         }
